When a group id of one or two characters has no matching flag PNG in the resources, building the icon throws instead of showing anything. Such ids should get the same folder icon that unknown longer ids already get, so one missing flag cannot break the server list.

Today `SquareVisual` and `RoundedVisual` send any id of at most two characters straight into `new BitmapImage(new Uri(...Flags/{id}.png))`. The constructor loads the pack resource at once, so an id with no bundled PNG fails right there with an `IOException` and no visual comes back. Longer ids are treated much more gently. `CreateCategoryVisual` walks its prefix table and falls back to `new FolderVisual()` when nothing matches. That leaves short ids as the only path where unexpected input takes down the whole call.

I want short ids to degrade the same way. I'll move the flag loading into one private helper that both public methods call. It returns the `BitmapImage`, or null when loading throws `IOException`. Each method then returns `new FolderVisual()` on null, and otherwise wraps the image in its `SquareImage` or `RoundedImage` exactly as it does now. Keeping the URI in one place also removes the duplicated string the two methods carry today. I could check for the resource first with `Application.GetResourceStream`, but that adds another dependency and still throws on a miss, so catching around the construction we already do is simpler. I catch only `IOException`, so other failures still surface as they do now.

For edge cases: a null id still throws on the `Length` read, and the existing comment about that stays true. An empty id used to look up `Flags/.png` and throw; now it gets the folder visual. The header comment says two-character ids are always wrapped in an image control, which will no longer hold, so I'll correct it. `System.IO` has to be imported for `IOException`.

For examples: "zz", assuming no flag is bundled under that name, currently throws from `SquareVisual("zz")`, and with the change it returns a `FolderVisual`. An id whose PNG is bundled still returns a `SquareImage` whose `Source` is that same bitmap. A test should pin both cases for both public methods. It should also check that an id like "city" still resolves to a `CityVisual`.

@@ -1,10 +1,12 @@
 /*
  * Builds the icon Visual for a server-list group from its id. Ids of at most two characters name a
  * flag PNG in the application's pack resources, which is wrapped in a square or rounded image
- * control. Longer ids go to CreateCategoryVisual, which picks a vector visual by matching the
- * start of the id against a fixed table and falls back to a folder visual.
+ * control; if no such PNG exists the folder visual is used instead. Longer ids go to
+ * CreateCategoryVisual, which picks a vector visual by matching the start of the id against a
+ * fixed table and falls back to a folder visual.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LorbeRel.Core.Common;
@@ -25,9 +27,15 @@
                 return CreateCategoryVisual(id);
             }
 
+            var flag = LoadFlag(id);
+            if (flag == null)
+            {
+                return new FolderVisual();
+            }
+
             return new SquareImage
             {
-                Source = new BitmapImage(new Uri($"pack://application:,,,/Resources/Assets/Images/Flags/{id}.png"))
+                Source = flag
             };
         }
 
@@ -38,9 +46,15 @@
                 return CreateCategoryVisual(id);
             }
 
+            var flag = LoadFlag(id);
+            if (flag == null)
+            {
+                return new FolderVisual();
+            }
+
             return new RoundedImage
             {
-                Source = new BitmapImage(new Uri($"pack://application:,,,/Resources/Assets/Images/Flags/{id}.png"))
+                Source = flag
             };
         }
 
@@ -74,5 +88,19 @@
 
             return new FolderVisual();
         }
+
+        private static BitmapImage LoadFlag(string id)
+        {
+            // An id without a bundled flag PNG makes the pack resource lookup throw; callers show the
+            // folder visual for it, as CreateCategoryVisual does for unmatched ids.
+            try
+            {
+                return new BitmapImage(new Uri($"pack://application:,,,/Resources/Assets/Images/Flags/{id}.png"));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
